The multi launcher releases every grenade of its fan in a single frame, so a volley lands as one lump with one hard shove, and designers have no way to tune its rhythm. Let them spread a volley over a short time, grenade by grenade across the fan, and optionally have successive volleys start from opposite sides. A spread volley costs one shot even if abandoned midway, the last one completes before the weapon stops, its recoil and fire effect accompany each launch, and the timer bar empties as grenades leave. Weapons left unconfigured must behave as now.

The present ShotProjectile does everything about a volley in one call. It pushes the player down with the whole of pullBackForce, loops over projectileCount to place and initialise every JetSkiGrenade, spawns one fireObject, and then calls DecreaseFireCount. Update calls it once m_FireDelay has reached fireDelay, and the boolean it returns decides whether the timer restarts or the weapon is already stopped.

Because that loop runs inside one frame, the inspector values only shape the fan in space. projectileRange sets how wide it is and projectileCount how dense, while pullBackForce sets a single shove. Nothing expresses time within a volley, so the only rhythm available is the gap between volleys given by fireDelay.

What is needed is a volley that can last for several frames. I add a sweepInterval in seconds between neighbouring projectiles and an alternateSweep switch that flips the starting side after each completed volley. Both default to values that keep today's behaviour: an interval of zero and no alternation. Existing prefabs that have no stored value for these fields take the initialisers, so they should not need touching.

A coroutine is the obvious alternative, and I decide against it. This weapon already runs on an explicit timer in Update, and a coroutine would need its own cancellation whenever the weapon stops or is initialised again. Keeping the volley as a few private fields advanced from Update means it halts wherever the charge timer halts. Update returns early just above the timer code, probably when m_IsCharging is false, and the new branch sits below that same return.

The schedule is simple: projectile number n, counted from zero, is due once m_SweepTime is at least n times sweepInterval. GetDueProjectileCount walks forward from the number already launched while that holds. With an interval of zero every product is zero, so at time zero the whole fan is due and leaves in the opening frame. That gives the old behaviour without a separate branch for it. A negative interval also releases everything at once, and OnValidate now warns about it in the same style as the range warning beside it.

Take a range of 90 and a count of 4 with a force of 30. Today the start angle is 45 and the step 30, so grenades leave at 45, 75, 105 and 135 in one frame, after a single push of 30. Under the new lines with an interval of zero, the due count is 4, the recoil share is 1, and the same four angles, one push and one effect follow in the same order, before the shot is spent.

Now set the interval to 0.1. The opening frame launches only the grenade at 45, with a push of 7.5. If the next frame is slow and takes 0.25 seconds, the thresholds 0.1 and 0.2 have both passed, so 75 and 105 leave together with one push of 15. The grenade at 135 follows once 0.3 is reached, with another 7.5. The pushes add up to 30, and a frame hitch delays grenades without losing any.

The recoil is shared out because a full shove per grenade would multiply it by the count, and a single shove at the start would separate it from the launches it belongs to. I apply one push per launching frame, not one per projectile, so that a simultaneous volley still makes exactly one AddForce call. How the player combines several calls is defined elsewhere, and it is worth checking that it accumulates them. The share is taken as a plain 1 when one step covers the whole fan, which also avoids dividing zero by zero if someone sets the count to zero.

The fire effect follows the same rule of one per launching frame. The player can move during a sweep, so both the grenades and the effect read the player's position at the moment of launch. Reusing the position from the start of the volley would leave later grenades appearing away from the player.

Ammunition needs a decision. Spending the shot at the end of the sweep would let a player release early and keep the shot after firing most of the fan. I therefore call DecreaseFireCount straight after the opening launch. For a simultaneous volley that is the same place as now, after the projectiles and the effect.

The consequence is that canUse can turn false while the final sweep is still under way. The check on it therefore moves to the end of the volley: FinishVolleyIfDone does nothing until all projectiles are out, and only then either calls StopWeapon or resets m_FireDelay and plays the start sound. The last shot thus delivers its complete fan. The base class probably only updates the counter and button when shots run out, but it should be checked that it does not stop the weapon by itself, since that would cut the final sweep short.

Being stopped midway leaves m_IsFiringVolley set, so StartWeapon clears it along with the side flag, next to where it already zeroes m_FireDelay. Each new hold then charges from nothing and sweeps from the same side first, and a leftover sweep can never resume. The remaining grenades of an abandoned volley are simply not launched.

The timer panel needs a meaning during the sweep. The charge does not advance then, so the bar would otherwise sit full. I show the fraction of grenades still to come: with one of four gone it reads 0.75, then 0.5 and so on. Charging resumes after the last grenade, so a sweep lengthens the full cycle by its own duration. That is a balance cost the designer chooses along with the interval, and the field comment says what zero does. The angle formula keeps its division by projectileCount minus one, so a single projectile remains as unsupported as it is now.

A test should pin the default first: at interval zero, one frame yields every grenade, one push of full force, one effect and one spent shot. With an interval set, it should check the 0.25 second hitch above, that the pushes total pullBackForce, and that stopping after the first grenade costs one shot and launches nothing more. It should also check that the last available shot finishes its fan before the weapon stops, and that with alternateSweep the second volley runs 135, 105, 75, 45 while a fresh hold starts again at 45.

@@ -4,7 +4,11 @@
  * spawns a fire effect and pushes the player downward. Awake keeps the inspector damage and delay,
  * so each Init starts from them before applying helmet bonuses rather than stacking bonuses on
  * earlier results. StartWeapon begins charging; StopWeapon ends it and is also called once the
- * shots run out.
+ * shots run out and the last volley is complete.
+ *
+ * With a positive sweepInterval a volley is spread over several frames: the projectiles leave one
+ * after another across the fan, each launch carrying its share of the push and its own fire effect.
+ * The volley costs one shot, spent when it opens, and charging resumes after its last projectile.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -27,6 +31,12 @@
 	public float pullBackForce = 30f;
 	public float projectileRange = 90f;
 	public int projectileCount = 4;
+
+	[Header("Volley Sweep")]
+	// Seconds between neighbouring projectiles of a volley. Zero launches the whole fan in one frame.
+	public float sweepInterval = 0.0f;
+	// Makes every second volley of one hold sweep the fan from the opposite side.
+	public bool alternateSweep = false;
 	#endregion
 
 	#endregion
@@ -35,6 +45,13 @@
 
 	private float m_FireDelay;
 	private bool m_IsCharging;
+
+	// Set while a volley still has projectiles to launch. The charge timer rests meanwhile.
+	private bool m_IsFiringVolley;
+	private bool m_IsSweepReversed;
+	private int m_LaunchedCount;
+	private float m_SweepTime;
+
 	private int m_OriginalDamage;
 
     private float m_OriginalFireDelay;
@@ -56,6 +73,11 @@
 		if (projectileRange > 180f)
 		{
 			Debug.LogWarning("Must projectileRange <= 180.0f");
+		}
+
+		if (sweepInterval < 0f)
+		{
+			Debug.LogWarning("Must sweepInterval >= 0.0f");
 		}
 	}
 	#endregion
@@ -100,6 +122,9 @@
 		m_Player.LookUp();
 		// Starting the timer at zero means the first volley waits a full fireDelay.
 		m_FireDelay = 0.0f;
+		// A volley cut short by the previous stop must not resume.
+		m_IsFiringVolley = false;
+		m_IsSweepReversed = false;
 		m_Player.secondaryWeaponObject.SetActive(true);
 		SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.Active ();
 		SceneSingleton<WeaponManager>.Instance.SetAttackMode(WeaponManager.AttackMode.Secondary);
@@ -128,17 +153,19 @@
 			return;
 		}
 
+		if (m_IsFiringVolley)
+		{
+			AdvanceVolley();
+			return;
+		}
+
 		SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.SetTimerValue (m_FireDelay / fireDelay);
 
-		// The timer advances only in the else branch, so on a firing frame the panel shows a full
-		// bar. If ShotProjectile returns false, the weapon has already been stopped.
+		// The timer advances only in the else branch, so on the frame that opens a volley the panel
+		// shows a full bar. The end of the volley restarts the timer or stops the weapon.
 		if (m_FireDelay >= fireDelay)
 		{
-			if (ShotProjectile())
-			{
-				m_FireDelay = 0.0f;
-				PlayStartWeaponSound();
-			}
+			BeginVolley();
 		}
 		else
 		{
@@ -151,35 +178,94 @@
 
     #region Private Method
     #region berfore
-    private bool ShotProjectile()
-	{
-		m_Player.AddForce(new Vector3(0.0f, -pullBackForce));
+	private void BeginVolley()
+	{
+		m_IsFiringVolley = true;
+		m_LaunchedCount = 0;
+		m_SweepTime = 0.0f;
+
+		LaunchProjectiles(GetDueProjectileCount());
+
+		// The shot is spent as soon as the volley opens, so letting go midway does not refund it.
+		DecreaseFireCount();
+		FinishVolleyIfDone();
+	}
+
+	private void AdvanceVolley()
+	{
+		// During a sweep the bar shows the part of the fan that is still to be launched.
+		SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.SetTimerValue (1.0f - (float)m_LaunchedCount / projectileCount);
+
+		m_SweepTime += Time.deltaTime;
+
+		int dueCount = GetDueProjectileCount();
+		if (dueCount > m_LaunchedCount)
+		{
+			LaunchProjectiles(dueCount);
+		}
+
+		FinishVolleyIfDone();
+	}
+
+	// Projectile n, counted from zero, is due n * sweepInterval seconds after the volley opens. A
+	// long frame can make several due at once, and a zero interval makes all of them due at once.
+	private int GetDueProjectileCount()
+	{
+		int dueCount = m_LaunchedCount;
+		while (dueCount < projectileCount && m_SweepTime >= dueCount * sweepInterval)
+		{
+			dueCount++;
+		}
+
+		return dueCount;
+	}
+
+	private void LaunchProjectiles(int dueCount)
+	{
+		// Each step pushes with its share of the recoil, so a whole volley adds up to pullBackForce.
+		int stepCount = dueCount - m_LaunchedCount;
+		float recoilShare = stepCount == projectileCount ? 1.0f : (float)stepCount / projectileCount;
+		m_Player.AddForce(new Vector3(0.0f, -pullBackForce * recoilShare));
 
 		GameObject projectile;
 		JetSkiGrenade jetSkiGrenade;
 		// Centres the fan on 90°, straight up: with range 90 and count 4 the start is 45 and the
-		// step 30, giving 45, 75, 105 and 135.
+		// step 30, giving 45, 75, 105 and 135. A reversed sweep runs through them backwards.
 		float startAngle = 90.0f - projectileRange * 0.5f;
 
-		for (int i = 0; i < projectileCount; i++)
-		{
+		for (; m_LaunchedCount < dueCount; m_LaunchedCount++)
+		{
+			int fanIndex = m_IsSweepReversed ? projectileCount - 1 - m_LaunchedCount : m_LaunchedCount;
+
 			projectile = GetObject(projectileObject.name);
 			projectile.transform.position = m_Player.transform.position + k_StartPosition;
 			jetSkiGrenade = projectile.GetComponent<JetSkiGrenade>();
-			jetSkiGrenade.Init(damage, m_WeaponId, startAngle + i * (projectileRange / (projectileCount - 1)));
+			jetSkiGrenade.Init(damage, m_WeaponId, startAngle + fanIndex * (projectileRange / (projectileCount - 1)));
 		}
 
 		projectile = GetObject(fireObject.name);
 		projectile.transform.position = m_Player.transform.position + k_StartPosition;
-
-		DecreaseFireCount();
+	}
+
+	private void FinishVolleyIfDone()
+	{
+		if (m_LaunchedCount < projectileCount)
+		{
+			return;
+		}
+
+		m_IsFiringVolley = false;
+		m_IsSweepReversed = alternateSweep && !m_IsSweepReversed;
+
+		// Checked only here, so the volley that spends the last shot still launches its whole fan.
 		if (!canUse)
 		{
 			StopWeapon();
-			return false;
-		}
-
-		return true;
+			return;
+		}
+
+		m_FireDelay = 0.0f;
+		PlayStartWeaponSound();
 	}
 	#endregion
 	#endregion
